A control embedded in a list cell can be added with any dock style, but only Fill has an effect of its own. Left, Right, Top, Bottom and None all put the control in the cell's top left corner. Each dock style should place the control as its name says: against that edge and stretched along it, never beyond the cell. Fill and None must stay as they are.

AddEmbeddedControl takes a DockStyle and stores it with the control, so the signature promises a choice of placement. The positioning code only asks whether the style is Fill. If it is not, the cell rectangle is cut down to the control's own width and height where those are smaller, and its origin is left alone. Right therefore sits on the left, Bottom sits at the top, and Left and Top do not stretch along their edge. The cause is simply that the other five values share one branch.

I want the usual Windows Forms meaning within a single cell: Left and Right keep the control's width and take the full cell height, Top and Bottom keep its height and take the full cell width, and None keeps both. The alternative of setting the control's own Dock property does not work here, because that docks against the client area of the whole list and not against one cell. So I keep computing a rectangle, in a small static helper that takes the cell, the control's size and the style. That leaves the placement loop with one assignment and makes each style readable on its own.

Take a cell at x 180, y 40, 120 wide and 18 high, holding a control of 50 by 12. Today Right gives x 180, y 40, size 50 by 12, the same as every other style except Fill. With the change Right gives x 250, y 40, size 50 by 18, and Bottom gives x 180, y 46, size 120 by 12. Fill still yields the whole cell, and None still yields 180, 40, 50 by 12.

The cap matters for the far edges. The offset has to use the capped width or height, otherwise a control wider than its column would start left of the cell. With a 200 pixel control in that cell, Right uses 120 and starts at 180. Placing again with unchanged cells is stable, since the size read back is the one just assigned, or at least leads to the same rectangle. One existing trait remains: the cap works from the current size, so a control narrowed along with its column does not grow back by itself. That is a separate question and I leave it. A control that enforces its own height, as a combo box may, can also still differ from the rectangle it is given.

The details window passes DockStyle.Fill for its combo boxes, so it gets the same bounds as before. Any caller passing Left, Right, Top or Bottom will notice the difference, which is why the public method should document what each style does. Tests should pin one cell with a smaller control for all six styles, plus an oversized control docked Right and Bottom to show that it stays inside the cell.

@@ -33,6 +33,12 @@
       View = View.Details;
     }
 
+    /// <summary>
+    /// Places a control over the cell of the given column and row, replacing the one already there.
+    /// The dock style applies within the cell: Fill covers it, Left and Right keep the control's
+    /// width and take the full cell height, Top and Bottom keep its height and take the full cell
+    /// width, None keeps both and uses the top left corner. The control never exceeds the cell.
+    /// </summary>
     public void AddEmbeddedControl(Control control, int column, int row, DockStyle dock)
     {
       RemoveEmbeddedControl(GetEmbeddedControl(column, row));
@@ -72,10 +78,30 @@
         for (int i = 0; i < embedded.Column; i++)
           left += Columns[i].Width;
         Rectangle cell = new Rectangle(left, bounds.Top, Columns[embedded.Column].Width, bounds.Height);
-        if (embedded.Dock != DockStyle.Fill)
-          cell.Size = new Size(System.Math.Min(cell.Width, embedded.Control.Width), System.Math.Min(cell.Height, embedded.Control.Height));
-        embedded.Control.Bounds = cell;
+        embedded.Control.Bounds = DockInCell(cell, embedded.Control.Size, embedded.Dock);
         embedded.Control.Visible = true;
+      }
+    }
+
+    private static Rectangle DockInCell(Rectangle cell, Size size, DockStyle dock)
+    {
+      // Right and Bottom are offset by the capped size, so a large control stays inside the cell.
+      int width = System.Math.Min(cell.Width, size.Width);
+      int height = System.Math.Min(cell.Height, size.Height);
+      switch (dock)
+      {
+        case DockStyle.Fill:
+          return cell;
+        case DockStyle.Left:
+          return new Rectangle(cell.Left, cell.Top, width, cell.Height);
+        case DockStyle.Right:
+          return new Rectangle(cell.Right - width, cell.Top, width, cell.Height);
+        case DockStyle.Top:
+          return new Rectangle(cell.Left, cell.Top, cell.Width, height);
+        case DockStyle.Bottom:
+          return new Rectangle(cell.Left, cell.Bottom - height, cell.Width, height);
+        default:
+          return new Rectangle(cell.Left, cell.Top, width, height);
       }
     }
 
